The shared settings persistence check proves that a saved value survives a restart and that a user's language stays with that user. It never covers a user holding a different value for a setting that also has a global one, nor a user's value being taken away again. It also leaves its test values in the data folder that later tests share. Both cases should be checked across restarts on every database provider that runs this check, accepting the extra restarts, and the settings it touches should afterwards be as they were before. Existing assertions must stay.

AssertSettingsPersistAsync writes two values, a global display.dateFormat of "yyyy.MM.dd" and a display.language of "de" for user 7, restarts the program and reads them back. The two keys never meet: the date format exists only in the global scope and the language only in the user scope. The check therefore shows inheritance and isolation, but never what happens when one key has a value in both places.

That missing case is the most interesting one for layered settings. A store that let the global value win over the user's would pass today, because no assertion gives user 7 a date format that competes with the global one. The comment in the check even says that user 7 has no date format of its own. A store that wrote the user's value over the global entry would be noticed for the language, but not for a key where a global entry already exists.

Removal is the second gap. The comment on UpdateClientSettingsAsync says a null value removes the entry from the global scope, but this check only ever adds values. A user entry that came back after a restart, or that stayed behind as a stored null hiding the global value, would go unseen. Both are faults of persistence, so they belong with the restart assertions.

The third weakness is what the check leaves behind. After its last assertion it simply ends, so the global date format stays "yyyy.MM.dd" and user 7 keeps "de". The fixture is handed in from outside and its data folder outlives the method, so whatever runs next on that fixture starts from those values.

I put the new cases behind AssertSettingsPersistAsync instead of adding a separate fact to StorageTests. The PostgreSQL tests await this same method, and the class summary says the jobs run the same way on each provider. Keeping the name and the single ServerFixture parameter means that caller compiles unchanged and gains the stronger assertions. What it notices is a longer run, with three restarts where there is one now, and settings that are put back.

The existing scenario moves into a private method of its own with all its assertions, and a second private method continues from the state it leaves. That order matters: the first part needs user 7 without a date format, while the second needs the global format and the user's language already stored. Running them in sequence reuses that state and avoids a separate setup.

Take the date format as an example. Today user 7 has no entry and the global value is "yyyy.MM.dd", so the check can only expect "yyyy.MM.dd" for user 7. In the new part user 7 stores "dd/MM/yyyy", and after a restart I expect exactly that for user 7, while user 8 and the global scope still give "yyyy.MM.dd". A store in which the global value wins would return "yyyy.MM.dd" for user 7 and fail there.

The language shows the plain removal. It is "de" for user 7 after the first restart, and the second part then writes null for it. After the next restart I expect null, since the first part has already asserted that the global scope has no language to fall back on. Removing the date format is the complementary case: user 7 should go from "dd/MM/yyyy" back to "yyyy.MM.dd", which separates a truly removed entry from one that hides the global value.

Each of these reads needs a restart before it, otherwise it might only prove what the running program holds in memory. I also resolve GlobalAppSettings after each restart, as the present check does. One restart can serve both the override and the language removal because they concern different keys, but removing the override needs its own, since the override has to be seen first.

For cleaning up, I read the global date format before anything is written and put it back in a finally block, so a failed assertion does not leave test values behind either. I read it as a JToken, which lets an absent value come back as null and be written as a removal. For user 7 I cannot tell an own value from an inherited one through the snapshot, so the cleanup just removes both entries; the check already treats user 7 as an id that needs no real user.

The updater sequence of opening, updating and committing would now be repeated many times, so I give it one helper for the global scope and one for a user scope. Both take a JToken value, the type UpdateClientSettingsAsync already passes, so null means removal and plain strings convert implicitly. UpdateClientSettingsAsync can then hand over to the global helper and keep its name and comment. The helpers dispose their updater before returning, so none is open when Restart is called.

One assumption still has to be confirmed by running this on both providers: that null removes an entry in a user scope as it does in the global one. It probably does, as the updaters are used the same way, and if it does not, the new assertions are the right place to learn it. The file's opening comment should also mention overriding and removal, and the summary of StorageChecks should say that changed settings are put back.

@@ -1,6 +1,7 @@
 /*
  * Checks what the program keeps in its data folder: the SQLite database files on a fresh start,
- * the default settings stored with them, settings that survive Restart, and a default-settings
+ * the default settings stored with them, settings that survive Restart after being saved,
+ * overridden by a user or removed, and a default-settings
  * migration that does not run again. StorageChecks holds checks that take the fixture as a
  * parameter, so the same assertions can be run against another fixture.
  */
@@ -54,16 +55,13 @@
     /// <summary>
     /// A null value removes the clientSettings entry from the global scope.
     /// </summary>
-    private async Task UpdateClientSettingsAsync(JToken? value)
-    {
-        using var updater = await server.Resolve<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
-        updater.Update("clientSettings", value);
-        await updater.CommitAsync();
-    }
+    private Task UpdateClientSettingsAsync(JToken? value) =>
+        StorageChecks.UpdateGlobalSettingAsync(server, "clientSettings", value);
 }
 
 /// <summary>
-/// The storage jobs, run the same way on each database provider.
+/// The storage jobs, run the same way on each database provider. A check that changes settings
+/// puts them back.
 /// </summary>
 public static class StorageChecks
 {
@@ -76,23 +74,30 @@
 
     public static async Task AssertSettingsPersistAsync(ServerFixture server)
     {
-        var settings = server.Resolve<GlobalAppSettings>();
-        using (var updater = await settings.GetUpdaterForGlobalScopeAsync())
+        var dateFormat = server.Resolve<GlobalAppSettings>().GetSnapshotForGlobalScope().Get<JToken>("display.dateFormat");
+        try
         {
-            updater.Update("display.dateFormat", "yyyy.MM.dd");
-            await updater.CommitAsync();
+            await AssertSavedSettingsPersistAsync(server);
+            await AssertOverrideAndRemovalPersistAsync(server);
         }
+        finally
+        {
+            // Other tests use the same data folder, so none of the values may stay behind.
+            await UpdateUserSettingAsync(server, 7, "display.dateFormat", null);
+            await UpdateUserSettingAsync(server, 7, "display.language", null);
+            await UpdateGlobalSettingAsync(server, "display.dateFormat", dateFormat);
+        }
+    }
 
+    private static async Task AssertSavedSettingsPersistAsync(ServerFixture server)
+    {
+        await UpdateGlobalSettingAsync(server, "display.dateFormat", "yyyy.MM.dd");
         // User 7's scope gets a language of its own; no user with that id needs to exist.
-        using (var updater = await settings.GetUpdaterAsync(SettingsScopes.User(7)))
-        {
-            updater.Update("display.language", "de");
-            await updater.CommitAsync();
-        }
+        await UpdateUserSettingAsync(server, 7, "display.language", "de");
 
         server.Restart();
-        // Resolved again after Restart so that the reads come from the restarted program.
-        settings = server.Resolve<GlobalAppSettings>();
+        // Resolved after Restart so that the reads come from the restarted program.
+        var settings = server.Resolve<GlobalAppSettings>();
 
         Assert.Equal("yyyy.MM.dd", settings.GetSnapshotForGlobalScope().Get<string>("display.dateFormat"));
         // User 7 has no date format of its own and sees the global one.
@@ -102,4 +107,42 @@
         Assert.Null(settings.GetSnapshot(SettingsScopes.User(8)).Get<string>("display.language"));
         Assert.Null(settings.GetSnapshotForGlobalScope().Get<string>("display.language"));
     }
+
+    /// <summary>
+    /// Continues from the values that AssertSavedSettingsPersistAsync leaves stored.
+    /// </summary>
+    private static async Task AssertOverrideAndRemovalPersistAsync(ServerFixture server)
+    {
+        await UpdateUserSettingAsync(server, 7, "display.dateFormat", "dd/MM/yyyy");
+        await UpdateUserSettingAsync(server, 7, "display.language", null);
+        server.Restart();
+        var settings = server.Resolve<GlobalAppSettings>();
+
+        Assert.Equal("dd/MM/yyyy", settings.GetSnapshot(SettingsScopes.User(7)).Get<string>("display.dateFormat"));
+        Assert.Null(settings.GetSnapshot(SettingsScopes.User(7)).Get<string>("display.language"));
+        // User 7's own format hides the global one for user 7 only.
+        Assert.Equal("yyyy.MM.dd", settings.GetSnapshot(SettingsScopes.User(8)).Get<string>("display.dateFormat"));
+        Assert.Equal("yyyy.MM.dd", settings.GetSnapshotForGlobalScope().Get<string>("display.dateFormat"));
+
+        // Once its own format is removed, user 7 sees the global one again.
+        await UpdateUserSettingAsync(server, 7, "display.dateFormat", null);
+        server.Restart();
+        settings = server.Resolve<GlobalAppSettings>();
+        Assert.Equal("yyyy.MM.dd", settings.GetSnapshot(SettingsScopes.User(7)).Get<string>("display.dateFormat"));
+    }
+
+    // In both helpers a null value removes the entry from the scope.
+    public static async Task UpdateGlobalSettingAsync(ServerFixture server, string name, JToken? value)
+    {
+        using var updater = await server.Resolve<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
+        updater.Update(name, value);
+        await updater.CommitAsync();
+    }
+
+    private static async Task UpdateUserSettingAsync(ServerFixture server, int userId, string name, JToken? value)
+    {
+        using var updater = await server.Resolve<GlobalAppSettings>().GetUpdaterAsync(SettingsScopes.User(userId));
+        updater.Update(name, value);
+        await updater.CommitAsync();
+    }
 }
